Labels can only be built active in the scene builders, so the loading label and every dialogue are built active and then switched off by hand. Labels should be able to start hidden directly, as marks and buttons already can.

Label takes a name, a parent and a text, and always builds its object active through Go. Mark and Button each accept an active flag and pass it on to Go, but Label does not. So every label that should start hidden needs a second step. The loading label in Menu is built and then followed by a separate SetActive(false), with a comment apologising for it. Dialogue works the same way: it builds an active label and then switches it off. The same intent is spelled out twice, in two different styles, and each new hidden label would need a third copy.

The fix that matches the file is the one Mark and Button already use: a trailing bool active = true parameter, passed straight to Go. Because it goes after text, which has its own default, every existing call such as Label("Best", ui.modeSelectionBg) or Label("Coins", ui.robotSelectionBg) still compiles and still builds an active label. I prefer this to a separate helper for hidden labels, because that would duplicate Label without adding anything.

With the flag in place, the loading label becomes Label("Loading", menu, "Loading...", false), and ui.loading starts inactive just as it does now. Dialogue("Paused", hud) still gives an inactive object whose Text reads "Paused". The only difference is that the object is never active, even briefly, during the build. Host probably runs no behaviour callbacks on a plain Text before the first frame, so nothing should observe the difference, but that still has to be checked against Host.Load. The comments above the loading label and inside Dialogue describe the old build-then-switch-off sequence, so both need new wording.

A test should pin down that after loading "Menu", GameObject.Find("Loading") gives null until LevelSelection turns it on. It should also confirm that after loading "GamePlay", every dialogue is inactive and carries its title as text, as before.

@@ -39,10 +39,8 @@
 		// The Fire button starts inactive, so GameObject.Find gives null for it until a script
 		// turns it on.
 		ui.robotSelectionBgFireButton = Button("Fire", ui.robotSelectionBg, false);
-		// Label has no active argument, so the loading label is built active and switched off on
-		// the next line.
-		ui.loading = Label("Loading", menu, "Loading...").gameObject;
-		ui.loading.SetActive(false);
+		// The loading label starts hidden until a level is chosen.
+		ui.loading = Label("Loading", menu, "Loading...", false).gameObject;
 
 		var shop = ui.robotSelectionBg.AddComponent<RobotSelection>();
 		// Five display tanks, Tank0 to Tank4, with only Tank0 active. TankShopBrowsesBuysAndPlays
@@ -230,9 +228,9 @@
 		return g;
 	}
 
-	static Text Label(string name, GameObject parent, string text = "")
-	{
-		var label = Go(name, parent).AddComponent<Text>();
+	static Text Label(string name, GameObject parent, string text = "", bool active = true)
+	{
+		var label = Go(name, parent, active).AddComponent<Text>();
 		label.text = text;
 		return label;
 	}
@@ -253,10 +251,8 @@
 
 	static GameObject Dialogue(string title, GameObject parent)
 	{
-		// A dialogue is a label whose text is its own title, built active and then switched off.
-		var dialogue = Label(title, parent, title).gameObject;
-		dialogue.SetActive(false);
-		return dialogue;
+		// A dialogue is a label whose text is its own title, built inactive.
+		return Label(title, parent, title, false).gameObject;
 	}
 
 	/// <summary>A panel that slides in and out with its clip; the main menu starts slid in.</summary>
